The loading overlay can wrap blocking work that returns a value and start it off the UI thread, but work that returns nothing has no such path. Callers have to start their own Task.Run first, which is easy to forget and then freezes the UI. Void work should get the same treatment.

The Func<T> overload of RunWithIndicator takes blocking work, starts it on the thread pool with Task.Run, and hands the running task to the generic Task<T> overload. That overload shows the overlay, awaits the task and hides the overlay in a finally block. For work with no result there is only the overload that takes an already running Task. A view model with a blocking void call has two choices. It can write Task.Run itself, the way the login check does for its result. Or it can call the method inline and block the UI thread before the overlay even appears. The helper closes this gap only for work that returns a value.

The fix is an overload that takes an Action and forwards Task.Run(action) to the existing Task overload. It mirrors how the Func<T> overload forwards to the Task<T> one, so the show, try and finally-hide logic stays in the two overloads that take a Task. I choose this over a Func<Task> overload for async lambdas. Async lambdas returning Task<T> would compete with Func<T> where T is Task<X>, and the existing Task overloads already cover async work that has been started.

Overload resolution needs care. Existing callers pass expression lambdas that return values, such as () => service.Send(request). These lambdas are also convertible to Action because the body is an invocation. C# prefers the conversion to a delegate that has a return type over a void-returning one, the same rule that lets Task.Run(Func<T>) and Task.Run(Action) coexist. So those calls still bind to Func<T> and still get their result. A lambda whose body is only a throw statement gives no T to infer, so it binds to the new Action overload. Today such a call binds nowhere for void work.

A test should pin down two things. First, RunWithIndicator("", () => { throw new HttpRequestException(); }) rejects with HttpRequestException. Second, a void action that sets a flag has run by the time the await completes. Today, calling RunWithIndicator("", () => counter++) picks Func<int> and discards the value. A void method call like () => cache.Clear() has no overload to bind to. With the change, it runs on the thread pool under the overlay.

@@ -87,7 +87,8 @@
         public async Task<T> RunWithIndicator<T>(string text, Func<T> action)
         {
             // Starts action on the thread pool, so blocking work such as BaseService calls runs
-            // off the UI thread while the overlay is shown.
+            // off the UI thread while the overlay is shown. Blocking work that returns nothing
+            // goes through the Action overload further down.
             return await RunWithIndicator(text, Task.Run(action));
         }
 
@@ -108,6 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// Runs blocking work that returns no value on the thread pool while the overlay is shown.
+        /// Exceptions thrown by the work reach the caller once the overlay is hidden.
+        /// </summary>
+        public async Task RunWithIndicator(string text, Action action)
+        {
+            await RunWithIndicator(text, Task.Run(action));
+        }
+
         public Task Info(string text)
         {
             return Acr.UserDialogs.UserDialogs.Instance.AlertAsync(text);
